When an article is refused at a position because of the tool next to it, the rules only say no. The neighbour check knows exactly which position caused the refusal, but that knowledge is dropped, so a screen built on these rules cannot tell the operator which tool to move. Please let callers ask, for a given position display, which neighbouring position is keeping its article out, and get nothing back when no neighbour is responsible. Which articles are accepted or refused today must not change, and asking must not alter any position's state.

SuffixRules is where a listed article is compared with its neighbour: at positions 1–5 with the next position, at 56–61 with the previous one. In both cases the method has the neighbour's PositionDisplay in hand when it sets Result to false, and then returns only the bool. A caller learns that the article does not fit and nothing about why. For someone standing at a machine, the useful part of the answer is the number of the position to clear, and that is precisely what gets lost.

The cleanest source for the answer is the place where the refusal is decided. I give the existing rule body an out parameter that starts as null and receives the neighbour in each of the two branches that produce false. The alternative is to work out the neighbour from outside: call SuffixRules, and on false take one position up for low numbers and one down for high ones. That repeats the position ranges in a second place, and the two would drift apart as soon as a range or a neighbour lookup changes. With the out parameter, the verdict and its cause come from the same branch.

Callers of the two-argument SuffixRules only want the verdict, so I keep that signature and let it forward to the fuller one, discarding the neighbour. The header says ListViewItemEnable and SetPossiblePosition both run SuffixRules, and neither has to change. The conditions and the assignments to Result are untouched, so every accepted or refused combination stays as it is. A C# out parameter must be assigned before every return, which is why it is set to null right beside the initial Result; any early exit with true then carries null as well.

The public entry point takes only a PositionDisplay, since that is what a screen most naturally holds when the operator points at a position. It looks up the first article with that primary position and asks the rule about it. Several articles can probably share a primary position, so the choice has to be stated: the first one is what SetPossiblePosition uses when it sets Entering, and following it keeps the explanation in line with the mark it explains. I put that in a comment, because a different choice would look equally reasonable to the next reader.

Take an article with reference 030 at position 3 while position 4 is occupied, usable and carries suffix 027, both codes being in the suffix list. Today the first branch sets Result to false, and false is all that comes out. Afterwards SuffixRules still gives false, and the new query returns the display of position 4. At the upper end, a listed article at 58 with a listed suffix occupying 57 goes through the second branch: false as before, and now the display of 57. If 57 has State None, the condition fails, Result stays true and the query returns null.

Null needs careful wording. It means that no neighbour is in the way, not that the article may enter. The test against the catalog articles is a separate step that can refuse an article by itself, and a position with no article gives null too. I say both in the summary so nobody uses the query as a substitute for Entering. The query writes nothing to any display, so a screen can call it while drawing.

The method lives on this class and not on the base, because only this file is in scope. Code that holds the rules through ArticleRulesBase therefore needs a cast to reach it. Whether other tool systems want the same question answered is something to check before lifting it into the base class.

Tests should pin the two directions separately: a refused low position returns the next display, and a refused high one returns the previous. A third case should cover a neighbour whose suffix is not in the list, expecting null, and a fourth a position without any article, also null. It is also worth asserting that Entering has the same value before and after the query.

@@ -4,7 +4,8 @@
  * that trigger neighbour checks. ListViewItemEnable and SetPossiblePosition first test an article
  * against every catalog article with ArticleRulesFactory.SecondaryPositionUsable, then run
  * SuffixRules. SuffixRules compares a listed article at positions 1–5 with the next position and
- * at 56–61 with the previous one. TestRemoveTurningTool, UsablePosition and UsableToolArticle
+ * at 56–61 with the previous one; GetBlockingNeighbour reports which neighbour made it refuse.
+ * TestRemoveTurningTool, UsablePosition and UsableToolArticle
  * apply neighbour checks to positions and catalog articles. Neighbour lookups go through
  * GetPositionDisplay, and both catalog passes walk articles from the highest position down.
  */
@@ -168,12 +169,42 @@
         }
 
         /// <summary>
+        /// Returns the neighbour position that keeps the article at this position out, or null when
+        /// no neighbour does. Null does not mean that the article may enter: the test against the
+        /// catalog articles is not part of the answer, and a position without an article also gives
+        /// null. No display is changed.
+        /// </summary>
+        public PositionDisplay GetBlockingNeighbour(PositionDisplay _ArticlePosition)
+        {
+            PositionDisplay zBlockingNeighbour = null;
+            // The first article at the position is the one SetPossiblePosition tests, so the answer
+            // explains the Entering value set there.
+            var zToolArticle = Articles.FirstOrDefault(c => c.PrimaryPosition == _ArticlePosition.PrimaryPosition);
+            if (zToolArticle != null)
+            {
+                SuffixRules(zToolArticle, _ArticlePosition, out zBlockingNeighbour);
+            }
+            return zBlockingNeighbour;
+        }
+
+        /// <summary>
+        /// Gives only the verdict of the neighbour checks, without the neighbour behind it.
+        /// </summary>
+        private bool SuffixRules(ToolArticle _ToolCatalog, PositionDisplay _ArticlePosition)
+        {
+            PositionDisplay zBlockingNeighbour;
+            return SuffixRules(_ToolCatalog, _ArticlePosition, out zBlockingNeighbour);
+        }
+
+        /// <summary>
         /// Starts from true and only the neighbour checks below can turn it to false; references in
-        /// neither table always pass.
-        /// </summary>
-        private bool SuffixRules(ToolArticle _ToolCatalog, PositionDisplay _ArticlePosition)
+        /// neither table always pass. _BlockingNeighbour is the neighbour that caused a false
+        /// result, and null when the result is true.
+        /// </summary>
+        private bool SuffixRules(ToolArticle _ToolCatalog, PositionDisplay _ArticlePosition, out PositionDisplay _BlockingNeighbour)
         {
             var Result = true;
+            _BlockingNeighbour = null;
             // Both lookups use the invariant-culture text of ReferenceArticle, so it must match
             // the table strings exactly.
             var zInModel = _DT13_5PositionsModel.ContainsKey(_ToolCatalog.ReferenceArticle.ToString(CultureInfo.InvariantCulture));
@@ -203,6 +234,7 @@
                         }
                         else if (zInSuffix && _SuffixPositions01_5_61.Contains(zPositionDisplay.Suffix))
                         {
+                            _BlockingNeighbour = zPositionDisplay;
                             Result = false;
                         }
                     }
@@ -219,6 +251,7 @@
                     if (zPositionDisplay != null && zPositionDisplay.State != PositionState.None &&
                         zInSuffix && _SuffixPositions01_5_61.Contains(zPositionDisplay.Suffix))
                     {
+                        _BlockingNeighbour = zPositionDisplay;
                         Result = false;
                     }
                 }
